In the adaptive binarization view, picking another threshold type overwrites the type held by the parameter straight away. A user who tries a different type to compare results has no way back except remembering what was configured and picking it again by hand.

Please let the view offer an undo for this choice: a command named RestoreAdaptiveThresholdTypeCommand, which the view can bind to, that returns the selection and the parameter to the type the parameter held when it was assigned. It should be available only while the selection differs from that type, and unavailable when there is nothing to return to.

The setter of SelectedAdaptiveThresholdTypeViewModel does two things: it stores the entry, then copies that entry's type into BinarizationAdaptiveImageProcessingParameter.AdaptiveThresholdType. There is no confirm step, so the parameter's earlier type is gone as soon as another entry is picked. Nothing in the setter for the parameter keeps that type either; it only calls SetProperty. Going back therefore depends on the user's memory.

What is missing is a remembered starting point and an action that returns to it. I keep the starting point as an entry of adaptiveThresholdTypeViewModels rather than as a bare enum value. The selection is itself such an entry, so restoring becomes a plain assignment through the existing property. That setter already notifies the view and writes the type into the parameter, so restoring follows the same path as a manual pick and the two cannot drift apart.

The moment to remember is the assignment of the parameter. Doing it only on navigation would be the other obvious choice, but the parameter property has a public setter, so a parameter assigned some other way would leave the remembered entry belonging to the previous object, and a restore would then write a foreign type into the new one. Taking it in the parameter's setter ties the two together. I look it up from value before SetProperty runs, so a handler reacting to the notification cannot change the type before it is remembered. Assigning the same instance again takes a fresh starting point from whatever type it holds then, which fits reopening the view.

Take a parameter that arrives with Gaussian, where the list has entries for Gaussian and Mean. Today, picking Mean sets the parameter to Mean and nothing in the view model knows about Gaussian any more. With the command in place, the Gaussian entry is remembered on assignment; once it is also the selection, the command is disabled. Picking Mean still sets the parameter to Mean at once, and the command becomes enabled. Executing it selects the Gaussian entry, sets the parameter back to Gaussian and disables the command again.

Now take a null parameter. The lookup compares each entry's type with value?.AdaptiveThresholdType, which is null, so no entry matches and FirstOrDefault gives null. The can-execute condition requires a remembered entry, so the command is disabled. That matters because the selection setter dereferences the parameter and would fail without one. A parameter whose type has no entry in the list ends the same way: there is no entry to go back to, so nothing is offered.

The command's state depends on two things, the remembered entry and the selection, so both setters have to raise the change. I considered letting the command observe the selection property, but SetProperty raises its notification only when the value changes and before the type reaches the parameter. An explicit RaiseCanExecuteChanged at the end of the selection setter runs after the parameter is up to date, and also when the same entry is assigned again. Because both setters now use the command, it has to exist before either runs, so I create it first thing in the constructor. Its lambdas read the fields only when called, so it does not matter that the list and selection are probably filled in further down.

DelegateCommand lives in Prism.Commands and should come with the same Prism library that supplies BindableBase, so one using directive is enough. A bound button asks for the can-execute state before executing. Code that calls Execute directly should do the same, since the action itself does not check again. The view still needs a button bound to the command; until then, selecting a type behaves as it does today.

Tests should pin down that the command is disabled after a parameter is assigned and its own type selected, enabled after another type is picked, and that executing it resets both the selection and the parameter's type. They should also cover a null parameter, and a second parameter with a different type, where restoring must return to the second one's type and not the first's.

@@ -4,10 +4,13 @@
  * The constructor builds the type list and preselects its first entry. OnNavigatedTo then installs
  * the parameter from navigation and moves the selection to the entry matching the parameter's
  * stored type. Setting the selection writes the chosen type back into the parameter, so a
- * parameter must be assigned before the selection setter runs.
+ * parameter must be assigned before the selection setter runs. Assigning a parameter also
+ * remembers the entry for the type it holds at that moment, and a command puts the selection back
+ * on that entry after another one has been chosen.
  */
 using Belsarel.VI.App.Common.Components.Model.RuleBase.ImageProcessing;
 using Belsarel.VI.Core.Data;
+using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Regions;
 using System;
@@ -25,6 +28,11 @@
     /// </summary>
     private readonly List<AdaptiveThresholdTypeViewModel> adaptiveThresholdTypeViewModels;
     private AdaptiveThresholdTypeViewModel selectedAdaptiveThresholdTypeViewModel;
+    /// <summary>
+    /// Entry for the type the current parameter held when it was assigned. Null without a
+    /// parameter, or when no entry matches its type.
+    /// </summary>
+    private AdaptiveThresholdTypeViewModel storedAdaptiveThresholdTypeViewModel;
 
     public BinarizationAdaptiveImageProcessingParameter BinarizationAdaptiveImageProcessingParameter
     {
@@ -34,7 +42,11 @@
       }
       set
       {
+        // Looked up before the view is notified, so that nothing reacting to the new parameter can
+        // change its type first. A null parameter matches no entry.
+        this.storedAdaptiveThresholdTypeViewModel = Enumerable.FirstOrDefault<AdaptiveThresholdTypeViewModel>((IEnumerable<AdaptiveThresholdTypeViewModel>) this.adaptiveThresholdTypeViewModels, (Func<AdaptiveThresholdTypeViewModel, bool>) (adaptiveThresholdTypeViewModel => adaptiveThresholdTypeViewModel.AdaptiveThresholdType == value?.AdaptiveThresholdType));
         this.SetProperty<BinarizationAdaptiveImageProcessingParameter>(ref this.binarizationAdaptiveImageProcessingParameter, value, pf.ebh(64551));
+        this.RestoreAdaptiveThresholdTypeCommand.RaiseCanExecuteChanged();
       }
     }
 
@@ -58,6 +70,8 @@
         // Runs after SetProperty even when the value did not change, and it dereferences the
         // parameter, so it relies on a parameter already being assigned.
         this.BinarizationAdaptiveImageProcessingParameter.AdaptiveThresholdType = this.selectedAdaptiveThresholdTypeViewModel.AdaptiveThresholdType;
+        // Raised last, when the selection and the parameter agree again.
+        this.RestoreAdaptiveThresholdTypeCommand.RaiseCanExecuteChanged();
       }
     }
 
@@ -92,8 +106,21 @@
       5.0
     };
 
+    /// <summary>
+    /// Puts the selection, and with it the parameter, back to the type the parameter held when it
+    /// was assigned. Can execute only while the selection differs from that type's entry.
+    /// </summary>
+    public DelegateCommand RestoreAdaptiveThresholdTypeCommand { get; }
+
     public BinarizationAdaptiveImageProcessingParameterViewModel()
     {
+      // Created first because the setters of the parameter and of the selection both use it.
+      // Restoring goes through the selection setter, which writes the type into the parameter.
+      this.RestoreAdaptiveThresholdTypeCommand = new DelegateCommand(
+        () => this.SelectedAdaptiveThresholdTypeViewModel = this.storedAdaptiveThresholdTypeViewModel,
+        () => this.storedAdaptiveThresholdTypeViewModel != null
+          && this.selectedAdaptiveThresholdTypeViewModel != this.storedAdaptiveThresholdTypeViewModel);
+
       // Both display strings are read from the resource dictionary before the entries are built,
       // so the list shows that text rather than the enum names.
       ResourceDictionaryReader dictionaryReader = new ResourceDictionaryReader(null);
